When labels and forms are printed or previewed, every page takes a sheet of its own, so a handful of small labels uses a handful of sheets that are mostly empty. Let the user say in the dialog how many labels go across and down a sheet, and at which position the first sheet starts, so a partly used sheet can be fed again. Text too tall for its position should be made smaller, within reason, rather than cut off straight away. Unless the user sets something else, output stays at one page per sheet, and the text export does not change.

The print handler draws exactly one entry of mPages each time the document asks for a sheet. It hands the whole of e.MarginBounds to DrawString, advances mNextPage by one and sets HasMorePages while entries remain. A sheet and an entry are therefore the same thing, and nothing in the dialog lets the user say otherwise. Five labels mean five sheets, however little text each one carries.

The cause sits in that handler and not in how the entries are collected. The list is already a flat sequence of texts in the order they should come out, which is what a sheet with several positions needs. I leave the list alone and change only how many entries one PrintPage call takes and where each of them lands.

One alternative is to glue several texts together while the pages are built. That would disturb the export, which joins its own page list with form feeds, and it could only stack texts downwards, not set them side by side. Another is to rely on the pages-per-sheet setting some printer drivers offer. That depends on the driver, and it gives no way to begin halfway down a used sheet. Dividing the rectangle in the handler covers both print and preview, since both draw through the same document.

The user needs three numbers: how many across, how many down, and the first position. I put them in a strip between the grid and the buttons, and I move the buttons and the client height down by 35 so the grid keeps its size. All three start at 1. The limits are five across and twelve down, because beyond that a position on ordinary paper gets too small to read.

The first position must never lie outside the sheet. Its maximum follows the product of the other two whenever either of them changes, and lowering Maximum on a NumericUpDown also pulls the current value down. With three across and eight down the user can choose 1 to 24. If they then go back to one by one, the first position returns to 1 without any message.

Take letter paper with the default margins of 100, so the margin area is 650 by 900 starting at 100, 100. Today each text gets that whole area. With three across, eight down and a gap of 10 between positions, each position is 210 wide and 103 high. The fifth one, index 4, is in the second column of the second row, so its corner is at 320, 213. Positions fill row by row from the left, the order people read a label sheet in.

Now take five entries with the first position set to 23 on that same layout. Today they use five sheets. Afterwards the first sheet takes two entries at indexes 22 and 23, the position goes back to 0, and the second sheet takes the other three. HasMorePages is true after the first sheet and false after the second, because it still depends only on whether entries are left.

For one across and one down, the arithmetic has to come back to today's rectangle. The gap is multiplied by zero, the division is by one, and the offsets are zero, so the bounds equal e.MarginBounds. The loop draws one entry and stops, since the position then reaches one. I also keep the dialog's own Font for this case and skip any shrinking, so the default output is the same call with the same arguments as now.

An empty list behaves as before too. The loop does not run, nothing is drawn, and HasMorePages is false on the first call.

Rendering twice needs care. BeginPrint already resets mNextPage so that a preview can be followed by a print from the same document. The position has to be reset there as well, to the chosen first position and not to zero. Otherwise the printed copy would begin at the top left even though the preview showed it starting lower, and it would print over labels that are already used. I read the three numbers once, when the document is made, so both renderings share one layout.

Small positions raise a new problem: text that fits a whole sheet may not fit 103 units of height, and DrawString simply drops what falls outside. On a label that could be a line somebody relies on to identify a patient. When a sheet has more than one position I measure the wrapped text at the position's width and step the font down by half a point until the height fits, stopping at five points. Below that the print is of little use, so very long text can still lose its end. The preview shows this before any paper is spent. Each temporary font is disposed, both when a smaller one replaces it and after drawing.

The positions divide the area inside the margins evenly. They do not follow the measurements of any particular label stock, and stock that runs to the paper's edge will not line up exactly. Supporting that would mean entering margins and offsets, and probably dealing with the printer's unprintable border, which is a larger job. Even division already saves paper and lets a sheet printed with the same layout be fed again.

No caller has to change. The shell action passes studies, copies, an action and a printer into the constructor, and none of that touches the new inputs, so output made that way stays at one page per sheet. Adding constructor parameters for the layout would give callers something none of them asks for today. The export comment should say that the layout is ignored there as well, since a text file has no positions. The new captions go through ApplyTranslation like the others; whether translations have to be supplied for them still needs checking.

A test should pin the default first: three entries with untouched inputs give three sheets. Next comes the case of 23 on a sheet of 24 with five entries, expecting two sheets, and then the same document rendered a second time with the same result. Setting 3 by 8, choosing 24, and going back to 1 by 1 should leave the first position at 1. A preview controller can count the sheets without a physical page coming out, though the test machine probably still needs a printer installed for the page settings.

@@ -26,7 +26,8 @@
     /// Prints, previews or exports labels and forms (the label and form reports of the lookup
     /// ManagementReports, by CONFIGURATION_FILE_NAME) for studies: one page per study and copy,
     /// showing the study's patient and order. Without studies given, the shell's selected
-    /// studies are used.
+    /// studies are used. On paper each page takes a sheet of its own unless the user asks for
+    /// several labels across or down the sheet.
     /// </summary>
     public class LabelAndFormDialog : Form
     {
@@ -39,6 +40,19 @@
 
         private const string ReportsTable = "MANAGEMENT_REPORTS";
         private const string FileNameColumn = "CONFIGURATION_FILE_NAME";
+
+        private const int MaximumColumns = 5;
+        private const int MaximumRows = 12;
+
+        /// <summary>
+        /// The space between two positions on a sheet, in hundredths of an inch.
+        /// </summary>
+        private const int PositionGap = 10;
+
+        /// <summary>
+        /// The size in points below which text is not shrunk any further.
+        /// </summary>
+        private const float SmallestFontSize = 5f;
 
         /// <summary>
         /// Holds the studies to output; it is never null after construction but may be empty.
@@ -51,6 +65,9 @@
         private Button btnPrint;
         private Button btnExport;
         private Button btnClose;
+        private NumericUpDown numColumns;
+        private NumericUpDown numRows;
+        private NumericUpDown numFirstPosition;
 
         /// <summary>
         /// Holds the pages of the current print document and the index of the next page to draw,
@@ -241,21 +258,81 @@
             {
                 document.PrinterSettings.PrinterName = mPrinter;
             }
-            // Resetting the index on BeginPrint lets the same document be rendered again from its
-            // first page, for example by the preview and then by the preview's print button.
-            document.BeginPrint += delegate { mNextPage = 0; };
+            // The sheet layout is read once, so every rendering of this document uses the same one.
+            // Positions count from 0 here and from 1 in the dialog.
+            int columns = (int)numColumns.Value;
+            int rows = (int)numRows.Value;
+            int firstPosition = (int)numFirstPosition.Value - 1;
+            int position = firstPosition;
+            // Resetting the index and the position on BeginPrint lets the same document be rendered
+            // again from its first page, for example by the preview and then by the preview's print
+            // button.
+            document.BeginPrint += delegate
+            {
+                mNextPage = 0;
+                position = firstPosition;
+            };
             document.PrintPage += delegate (object sender, PrintPageEventArgs e)
             {
-                if (mNextPage < mPages.Count)
-                {
-                    e.Graphics.DrawString(mPages[mNextPage], Font, Brushes.Black, e.MarginBounds);
+                while (mNextPage < mPages.Count && position < columns * rows)
+                {
+                    Rectangle bounds = PositionBounds(e.MarginBounds, columns, rows, position);
+                    DrawPage(e.Graphics, mPages[mNextPage], bounds, columns * rows > 1);
                     mNextPage++;
-                }
+                    position++;
+                }
+                // Only the first sheet may be partly used; all others start at the top left.
+                position = 0;
                 // HasMorePages stays true until the last page is drawn; with no pages it is false
                 // on the first call.
                 e.HasMorePages = mNextPage < mPages.Count;
             };
             return document;
+        }
+
+        /// <summary>
+        /// The part of the area that belongs to a position, counted row by row from 0. With one
+        /// column and one row it is the whole area.
+        /// </summary>
+        private static Rectangle PositionBounds(Rectangle aArea, int aColumns, int aRows, int aPosition)
+        {
+            int width = (aArea.Width - (aColumns - 1) * PositionGap) / aColumns;
+            int height = (aArea.Height - (aRows - 1) * PositionGap) / aRows;
+            int left = aArea.Left + (aPosition % aColumns) * (width + PositionGap);
+            int top = aArea.Top + (aPosition / aColumns) * (height + PositionGap);
+            return new Rectangle(left, top, width, height);
+        }
+
+        private void DrawPage(Graphics aGraphics, string aText, Rectangle aBounds, bool aShrinkToFit)
+        {
+            if (!aShrinkToFit)
+            {
+                aGraphics.DrawString(aText, Font, Brushes.Black, aBounds);
+                return;
+            }
+            using (Font font = FittingFont(aGraphics, aText, aBounds))
+            {
+                aGraphics.DrawString(aText, font, Brushes.Black, aBounds);
+            }
+        }
+
+        /// <summary>
+        /// The dialog's font, made smaller until the wrapped text fits the height of the bounds or
+        /// the smallest size is reached. The caller disposes it.
+        /// </summary>
+        private Font FittingFont(Graphics aGraphics, string aText, Rectangle aBounds)
+        {
+            // The line break at the end of the text needs no room.
+            string text = aText.TrimEnd();
+            float size = Font.SizeInPoints;
+            Font font = new Font(Font.FontFamily, size, Font.Style);
+            while (size > SmallestFontSize && aGraphics.MeasureString(text, font, aBounds.Width).Height > aBounds.Height)
+            {
+                font.Dispose();
+                size = Math.Max(SmallestFontSize, size - 0.5f);
+                font = new Font(Font.FontFamily, size, Font.Style);
+            }
+            return font;
         }
 
         private void PrintSelected(bool aAskPrinter)
@@ -298,8 +375,9 @@
 
         private void ExportSelected()
         {
-            // Export builds its own page list and ignores the printer settings. It writes all
-            // pages to one text file, separated by a form feed plus a line break.
+            // Export builds its own page list and ignores the printer settings and the sheet
+            // layout. It writes all pages to one text file, separated by a form feed plus a line
+            // break.
             List<string> pages = BuildPages();
             if (pages.Count == 0)
             {
@@ -331,6 +409,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the first position on the sheet; lowering the maximum also lowers the value.
+        /// </summary>
+        private void LimitFirstPosition()
+        {
+            numFirstPosition.Maximum = numColumns.Value * numRows.Value;
+        }
+
+        private static Label NewCaption(string aText)
+        {
+            return new Label { Text = GUIIntercept.ApplyTranslation(aText), AutoSize = true, Anchor = AnchorStyles.Left };
+        }
+
+        private static NumericUpDown NewCounter(string aName, int aMaximum)
+        {
+            return new NumericUpDown { Name = aName, Minimum = 1, Maximum = aMaximum, Value = 1, Width = 45 };
         }
 
         private void InitializeComponent()
@@ -349,19 +445,38 @@
             grdForms.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = string.Empty, FillWeight = 10 });
             grdForms.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = GUIIntercept.ApplyTranslation("Label or form"), ReadOnly = true, FillWeight = 70 });
             grdForms.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = GUIIntercept.ApplyTranslation("Copies"), FillWeight = 20, ValueType = typeof(int) });
-            btnPreview = new Button { Text = GUIIntercept.ApplyTranslation("Preview"), Location = new Point(154, 242), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            btnPrint = new Button { Text = GUIIntercept.ApplyTranslation("Print"), Location = new Point(235, 242), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            btnExport = new Button { Text = GUIIntercept.ApplyTranslation("Export"), Location = new Point(316, 242), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            btnClose = new Button { Text = GUIIntercept.ApplyTranslation("Close"), DialogResult = DialogResult.Cancel, Location = new Point(397, 242), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            numColumns = NewCounter("numColumns", MaximumColumns);
+            numRows = NewCounter("numRows", MaximumRows);
+            numFirstPosition = NewCounter("numFirstPosition", 1);
+            numColumns.ValueChanged += delegate { LimitFirstPosition(); };
+            numRows.ValueChanged += delegate { LimitFirstPosition(); };
+            FlowLayoutPanel pnlSheet = new FlowLayoutPanel
+            {
+                Name = "pnlSheet",
+                Location = new Point(12, 240),
+                Size = new Size(460, 30),
+                WrapContents = false,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+            };
+            pnlSheet.Controls.AddRange(new Control[]
+            {
+                NewCaption("Labels across"), numColumns,
+                NewCaption("Labels down"), numRows,
+                NewCaption("First position"), numFirstPosition
+            });
+            btnPreview = new Button { Text = GUIIntercept.ApplyTranslation("Preview"), Location = new Point(154, 277), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            btnPrint = new Button { Text = GUIIntercept.ApplyTranslation("Print"), Location = new Point(235, 277), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            btnExport = new Button { Text = GUIIntercept.ApplyTranslation("Export"), Location = new Point(316, 277), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            btnClose = new Button { Text = GUIIntercept.ApplyTranslation("Close"), DialogResult = DialogResult.Cancel, Location = new Point(397, 277), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnPreview.Click += delegate { if (CheckSelection()) { PreviewSelected(); } };
             btnPrint.Click += delegate { if (CheckSelection()) { PrintSelected(true); } };
             btnExport.Click += delegate { if (CheckSelection()) { ExportSelected(); } };
             Text = GUIIntercept.ApplyTranslation("Labels and Forms");
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
-            ClientSize = new Size(484, 277);
+            ClientSize = new Size(484, 312);
             CancelButton = btnClose;
-            Controls.AddRange(new Control[] { grdForms, btnPreview, btnPrint, btnExport, btnClose });
+            Controls.AddRange(new Control[] { grdForms, pnlSheet, btnPreview, btnPrint, btnExport, btnClose });
         }
     }
 }
